The planner paints a selected period in the wrong place when it does not fit neatly inside the visible days. If the period starts before the first rendered day, its background runs left into the row header strip. If it ends past the last visible column, it runs beyond the data area. A period whose end date lies before its start date gets a zero or negative width, so its days are not covered at all. The selection background should cover exactly the selected days that are on screen, in either date order, and nothing when none are. Selections wholly in view must look as they do now.

The fault is in the horizontal part of GetSelectionBounds. It starts from one day, adds EndDate minus StartDate when there is an end date, multiplies by ColumnWidth for the width, and places the left edge at RowHeaderWidth plus ColumnWidth times the distance from RenderStartDate to StartDate. That is right only if the start is on or after the first rendered day, the end falls within the visible columns, and the end is not before the start. Nothing in the method checks any of these.

Take a RowHeaderWidth of 100, a ColumnWidth of 20, a RenderStartDate of 10 and a DataArea.Right of 300, so days 10 to 19 are on screen. A period from 8 to 11 gives four days, a width of 80 and a left edge of 60, so the rectangle covers 60 to 140 and its first 40 pixels lie in the header strip. A period from 5 to 7 gives a rectangle from 0 to 60, entirely over the headers, although none of its days is visible. A period from 25 to 26 starts at 400, well past the data area.

Date order is the second half of the same problem. With a start of 14 and an end of 12, the count is 1 plus minus 2, which is minus 1, so the width is minus 20 with the left edge at 180. With 13 and 12 the width is zero. Such a period probably comes from dragging right to left, though whether the selection code already sorts the dates still has to be checked. If it does, handling the order here changes nothing; if it does not, this method is where the wrong geometry arises.

I want the day arithmetic settled before any pixels are involved. A small helper gives the first selected day relative to RenderStartDate and the number of days. It takes the signed span once; when the span is negative it moves the first day back by that amount, and it always adds the absolute span to the count. For 14 and 12 that gives first day 2 and three days, so the rectangle runs from 140 to 200, the same as for 12 and 14. Without an end date the count stays at one day, as today. I leave the period object untouched, because a renderer should not rewrite the user's selection while painting it.

The second helper limits the rectangle to the day columns. The left limit is RowHeaderWidth, because the existing formula already puts the first rendered day there. The right limit is DataArea.Right, since DataArea is what the method already uses for the vertical position. The period from 8 to 11 then becomes 100 to 140, a width of 40, which is exactly days 10 and 11. When the limits leave no width the helper returns Rectangle.Empty, so 5 to 7 and 25 to 26 both end up with nothing to paint.

I considered setting a clip region on the Graphics object around the selection painting instead. That would hide the spill, but it would not repair a negative width, it would need the previous clip restored afterwards, and the rectangle handed to the painter would still describe an area that is not the selection. Clamping the day numbers rather than the pixels is another option, but it needs a last visible day, whereas the pixel edges are already at hand. Relying on the row headers being drawn later over the spill would tie this renderer to paint order and would do nothing for the right side.

An empty result also has to stop the search for selected rows. At present searchedForSelectedRow comes straight from HasSelectedPeriod, so a period that is off screen would still start the search. I compute the rectangle first and derive the flag from its width being greater than zero. If no period is selected the rectangle is Rectangle.Empty and the flag is false, as before. A visible selection still has a positive width, so the flag is true for it.

The single-row adjustment needs a little care. The call to OffsetAndInflate passes zero for both horizontal arguments, so by the comment beside it only the vertical extent changes, and the limited left and right edges survive. I return before that call when the width is zero, so an empty rectangle is not turned into something with an odd height. For a selection wholly in view, limiting is a no-op: 12 to 14 still starts at 140 and is 60 wide, with the same top and height.

One visible consequence remains. If the painter outlines the rectangle, a period cut off at the left edge will probably show its border there, even though it really continues. I accept that, since the alternative is a border inside the header strip. The class is internal, and RenderEngine only constructs it and calls Render with the graphics and two zeros, so neither the constructor nor that signature needs to move. The header comment should state the new limit, because it describes what the row walk gathers.

Tests should pin down the rectangle handed to the painter for a period fully in view, one crossing each edge, one covering more than the whole visible range, one wholly before and one wholly after it, and one with no end date. A reversed pair should match its ordered twin, including the one-day step from 13 to 12 that gives zero width today. Each case is worth repeating with a selected row, to confirm that the vertical adjustment still applies and that off-screen periods paint nothing.

@@ -3,7 +3,8 @@
  * selections, and the column and row under the mouse. Render runs a column pass, then a row pass
  * that walks the visible rows once. That walk gathers the shaded rows and selection rectangles and
  * picks at most one hovered row. The highlighted column and row are painted last so they sit over
- * the other background layers.
+ * the other background layers. Selection rectangles cover only the day columns on screen, so a
+ * period that is partly or wholly scrolled away does not spill over the row headers.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,10 @@
             // stripes do not jump while scrolling.
             bool renderRow = _cache.FirstVisibleRow % 2 == 1;
             //Prepare rendering row selection
-            bool searchedForSelectedRow = _cache.HasSelectedPeriod;
-            Rectangle selectedColumnRect = searchedForSelectedRow ? GetSelectionBounds() : Rectangle.Empty;
+            Rectangle selectedColumnRect = _cache.HasSelectedPeriod ? GetSelectionBounds() : Rectangle.Empty;
+            // A period without any day on screen has no width, so there is no row to look for and
+            // nothing to paint.
+            bool searchedForSelectedRow = selectedColumnRect.Width > 0;
             int visibleRows = _cache.NumberOfVisibleRows;
             // In interactive mode the last visible row is left out of this pass.
             if (_calendar.IsInteractive)
@@ -105,19 +108,50 @@
 
         private Rectangle GetSelectionBounds()
         {
-            // The day count includes both ends. Start 10 and end 12 give 3 days, so the width is 3
-            // × ColumnWidth. With no end date the selection is one day wide.
-            int days = 1;
-            if (_cache.SelectedPeriod.EndDate != null)
-                days += _cache.SelectedPeriod.EndDate - _cache.SelectedPeriod.StartDate;
+            int firstDay;
+            int days;
+            GetSelectedDays(out firstDay, out days);
             int width = days * _cache.ColumnWidth;
-            int xLocation = _cache.RowHeaderWidth + _cache.ColumnWidth * (_cache.SelectedPeriod.StartDate - _cache.RenderStartDate);
-            Rectangle rect = new Rectangle(xLocation, _cache.DataArea.Y, width, _cache.RowHeight);
+            int xLocation = _cache.RowHeaderWidth + _cache.ColumnWidth * firstDay;
+            Rectangle rect = LimitToDayColumns(new Rectangle(xLocation, _cache.DataArea.Y, width, _cache.RowHeight));
+            // None of the selected days is on screen.
+            if (rect.Width == 0)
+                return rect;
             // For a single selected row the rectangle is adjusted vertically only, since both
             // horizontal arguments are zero. A whole-column selection keeps the full row height.
             if (_cache.SelectedRow != null)
                 return WinHelper.OffsetAndInflate(rect, 0, 1, 0, -2);
             return rect;
         }
+
+        // Gives the first selected day, counted from RenderStartDate, and the number of selected
+        // days. The first day is negative when the period starts before the rendered range.
+        private void GetSelectedDays(out int firstDay, out int days)
+        {
+            firstDay = _cache.SelectedPeriod.StartDate - _cache.RenderStartDate;
+            // The day count includes both ends. Start 10 and end 12 give 3 days. With no end date
+            // the selection is one day wide.
+            days = 1;
+            if (_cache.SelectedPeriod.EndDate != null)
+            {
+                int span = _cache.SelectedPeriod.EndDate - _cache.SelectedPeriod.StartDate;
+                // When the end lies before the start, the end is the leftmost day. Start 12 and
+                // end 10 cover the same 3 days as start 10 and end 12.
+                if (span < 0)
+                    firstDay += span;
+                days += Math.Abs(span);
+            }
+        }
+
+        // Cuts off the parts of the rectangle that lie over the row headers or past the data area.
+        // Returns an empty rectangle when nothing is left.
+        private Rectangle LimitToDayColumns(Rectangle rect)
+        {
+            int left = Math.Max(rect.Left, _cache.RowHeaderWidth);
+            int right = Math.Min(rect.Right, _cache.DataArea.Right);
+            if (right <= left)
+                return Rectangle.Empty;
+            return Rectangle.FromLTRB(left, rect.Top, right, rect.Bottom);
+        }
     }
 }
